Several checks in the sound and screen tests stop halfway. The music test never says what plays before the loop starts, or that loop2 is still silent once the intro ends. The Jackson test never shows that one direction alone leaves the music alone. The forest sound is only shown to repeat once. The options test never checks that the chosen volumes are kept, or that sounds already playing keep their volume until the level loads again. The tests should pin down each of these cases, so that a change to the timings or to the volume handling cannot slip through unnoticed.

The music test plays 16 s plus 2 frames in one go and then asserts that intro and loop are both playing. That shows loop has started by then, but not that it started late. A Musique that started every track at frame zero would pass this assertion, and the one at 21 s only checks that intro has stopped. I want to split the first run into 15 s and then one more second plus 2 frames. At 15 s intro plays while loop and loop2 do not. The second run brings the total back to exactly 16 * 60 + 2 frames, so every later step of the test keeps its timing. At 21 s I also assert that loop2 is still off. The test already says loop2 has started by 49 s, so this brackets its start between the end of the intro and that point. The comment above the runs lists the moments being checked, so it gains the 15 s moment and the fact about loop2 at 21 s.

Here is how the two versions behave for a Musique that wrongly starts loop at frame zero. Under the present lines, the check at 16 s plus 2 frames sees intro and loop both playing and passes. Under the new lines, the check at 15 s sees loop.isPlaying true, so the assertion that loop and loop2 are off fails at once. For the correct behaviour, intro is playing at 15 s and both loops are off, so every assertion holds.

The Jackson test is named for right and left held together, and it only exercises that case. The opposite case, one direction alone, is exactly what a careless rewrite of the key check would break: an "or" in place of an "and" would still pass today. So I am adding a test that plays to 20 s, holds only RightArrow for 60 frames, then only A for 60 frames. After each hold it asserts that Jackson is silent and loop still plays. The existing comment calls RightArrow "a right key" and A "a left key", so these two keys cover both halves. I keep 20 s as the starting point because the existing test says that at 20 s only loop plays, which makes loop.isPlaying a meaningful thing to check.

The forest test proves one repeat: one shot after 1 frame, still one at 596 frames, two at 606. A sonForet that plays a second shot once and never resets its timer would pass. Adding a third window catches that. I run 590 more frames to reach 1196, assert the count is still 2, then run 10 more to reach 1206 and assert 3. The comment that explains the frame counts gains the matching sentence: 1196 frames are under 20 s and 1206 over.

The window is safe whichever way the timer resets. The frame counts in the comment imply 60 frames per second. If the timer restarts when the second shot fires, somewhere between frame 597 and frame 606, the next shot falls at about frame 1201. That lies inside the window. If the timer subtracts ten seconds instead, the third shot is due at 20 s, which is frame 1200, also inside. I keep the window the same width, 10 frames, as the existing one so the two steps read alike.

The options test checks the slider values and then jumps to the reload, so two links are left implicit. One is that changerVolumeMusique and changerVolumeEffet really store 0.5 and 0.2 in Globales.volumeMusique and Globales.volumeEffet. Right after the two SendMessage calls I assert that pair, in the same tuple style the test already uses for the sliders. If that assertion fails, it tells me the handlers are at fault and not the level loading.

The other link is the phrase "only when niveau1 loads again". No test shows that sounds already playing keep their old volume. That is worth pinning, because a later "fix" that applies the volume live would quietly change behaviour. I am adding a test at the end of the class that works inside the level the test base loads. It records loop's volume and the volume of Gloo's AudioSource, builds the options screen the same way as the existing test, and runs one frame. It then sends 0.3 and 0.7 through the two handlers and runs another frame. Finally it asserts that Globales holds 0.3 and 0.7 while loop and Gloo keep the volumes recorded at the start.

This test deliberately does not send retourMenu. Going back to the menu would unload niveau1, and Musique and Gloo would be gone before the checks. I use fixed new values rather than fractions of the recorded volumes. A fraction of zero is zero, which would make the check empty if a default volume were zero. A fixed value only fails to discriminate if the starting volume happens to equal it exactly.

Nothing here loosens or removes an existing assertion. The music test keeps its total frame counts and all its later checks. The forest test keeps its 1, 596 and 606 frame checks. The options test keeps its reload path and final Assert.All lines. The new tests use only what the file already calls: Jeu.Jouer with key codes, Objet, GetComponent on AudioSource, the Musique accessor, Globales, and SendMessage to the options screen. The Fact attribute and method names follow the file's French naming with underscores, and the comments follow its style of stating times and frame counts.

@@ -5,13 +5,17 @@
 	[Fact]
 	public void La_musique_enchaine_intro_loop_et_loop2()
 	{
-		// At 16 s plus 2 frames, loop has started while intro plays. At 21 s the 20 s intro has
-		// ended; at 49 s loop2 has started with loop still on; at 81 s loop has restarted from 80
-		// s.
-		Jeu.Jouer(16 * 60 + 2);
+		// At 15 s only intro plays. At 16 s plus 2 frames, loop has started while intro plays. At
+		// 21 s the 20 s intro has ended and loop2 has not started yet; at 49 s loop2 has started
+		// with loop still on; at 81 s loop has restarted from 80 s.
+		Jeu.Jouer(15 * 60);
+		Assert.True(Musique.intro.isPlaying);
+		Assert.False(Musique.loop.isPlaying || Musique.loop2.isPlaying);
+		Jeu.Jouer(60 + 2);
 		Assert.True(Musique.intro.isPlaying && Musique.loop.isPlaying);
 		Jeu.Jouer(5 * 60);
 		Assert.False(Musique.intro.isPlaying);
+		Assert.False(Musique.loop2.isPlaying);
 		Jeu.Jouer(28 * 60);
 		Assert.True(Musique.loop2.isPlaying && Musique.loop.isPlaying);
 		Jeu.Jouer(32 * 60);
@@ -36,6 +40,19 @@
 	}
 
 	[Fact]
+	public void Une_seule_direction_ne_joue_pas_jackson()
+	{
+		Jeu.Jouer(20 * 60);
+		// Holding only a right key, then only a left key, leaves loop playing without Jackson.
+		Jeu.Jouer(60, KeyCode.RightArrow);
+		Assert.False(Musique.Jackson.isPlaying);
+		Assert.True(Musique.loop.isPlaying);
+		Jeu.Jouer(60, KeyCode.A);
+		Assert.False(Musique.Jackson.isPlaying);
+		Assert.True(Musique.loop.isPlaying);
+	}
+
+	[Fact]
 	public void Le_son_de_la_foret_revient_toutes_les_dix_secondes()
 	{
 		var foret = Jeu.Objet("foret", "Untagged", 0);
@@ -43,11 +60,15 @@
 		foret.AddComponent<sonForet>();
 		Jeu.Jouer(1);
 		Assert.Equal(1, source.oneShots);
-		// 596 frames are under 10 s, 606 over.
+		// 596 frames are under 10 s, 606 over. 1196 frames are under 20 s, 1206 over.
 		Jeu.Jouer(595);
 		Assert.Equal(1, source.oneShots);
 		Jeu.Jouer(10);
 		Assert.Equal(2, source.oneShots);
+		Jeu.Jouer(590);
+		Assert.Equal(2, source.oneShots);
+		Jeu.Jouer(10);
+		Assert.Equal(3, source.oneShots);
 	}
 
 	[Fact]
@@ -80,6 +101,7 @@
 		Assert.Equal((0.4f, 0.6f), (options.sliderMusique.value, options.sliderEffet.value));
 		ecran.SendMessage("changerVolumeMusique", 0.5f);
 		ecran.SendMessage("changerVolumeEffet", 0.2f);
+		Assert.Equal((0.5f, 0.2f), (Globales.volumeMusique, Globales.volumeEffet));
 		ecran.SendMessage("retourMenu", null);
 		Jeu.Jouer(1);
 		Assert.Equal("menu", Application.loadedLevelName);
@@ -89,4 +111,23 @@
 		Assert.All(new[] { Musique.intro, Musique.loop, Musique.loop2, Musique.Jackson }, s => Assert.Equal(0.5f, s.volume));
 		Assert.All(new[] { "Gloo", "ennemi", "mine" }, nom => Assert.Equal(0.2f, Objet(nom).GetComponent<AudioSource>().volume));
 	}
+
+	[Fact]
+	public void Changer_les_volumes_ne_touche_pas_les_sons_deja_en_jeu()
+	{
+		var musique = Musique.loop.volume;
+		var effet = Objet("Gloo").GetComponent<AudioSource>().volume;
+		var ecran = new GameObject("options");
+		var options = ecran.AddComponent<options>();
+		options.sliderMusique = ecran.AddComponent<UnityEngine.UI.Slider>();
+		options.sliderEffet = ecran.AddComponent<UnityEngine.UI.Slider>();
+		// The new volumes are stored at once, but sounds already in the level keep theirs.
+		Jeu.Jouer(1);
+		ecran.SendMessage("changerVolumeMusique", 0.3f);
+		ecran.SendMessage("changerVolumeEffet", 0.7f);
+		Jeu.Jouer(1);
+		Assert.Equal((0.3f, 0.7f), (Globales.volumeMusique, Globales.volumeEffet));
+		Assert.Equal(musique, Musique.loop.volume);
+		Assert.Equal(effet, Objet("Gloo").GetComponent<AudioSource>().volume);
+	}
 }
